Settings that belong to a character set are only tested in one direction. The menu tests switch the ToDo function off for アイ and see it still on for ミャー, but never select アイ again, so a set that lost its own choices on the way back would go unnoticed. Please cover the full round trip, from アイ to ミャー and back, for three things: the function toggles, an edited system instruction and the mouse-tracking switch. Selecting a set and waiting until it is ready should also be easy to reuse from the other menu tests. Existing checks must stay.

The function test is where the gap is plainest. It checks that the newest setup for アイ no longer offers add_todo, goes back to the home list, clicks ミャー, and checks that the Todo feature is enabled there and add_todo is offered again. Then it ends. That proves ミャー does not inherit the setting, but not that アイ keeps it. If applying a set wrote default toggles over the stored ones, every assertion there would still hold.

The other two settings stop short as well. The system instruction test finishes on a reset to the factory text, so its last lines say nothing about an edited text surviving a change of set. The mouse-tracking test confirms a saved value for builtin-default through MouseTrackSettingsStore.LoadForSet and ends with a camera reset. A stored value is only half of the promise, because something also has to put it back into effect when the set is selected again.

All three need the same step, so I want one helper, SwitchSet, beside Connected. It opens the personality tab, clicks the set's name, and waits until CharacterSetStore reports the expected id and CharacterSetService is idle, which is the condition the function test spells out inline today. It then calls Connected. That last call matters for a round trip: the second switch probably asks for a reconnect of its own, and one requested while another is still running is likely to be dropped. Waiting on IsSessionReady plus the half second avoids racing it. I make it internal because the character set tests already borrow Connected, Text, Rows and OpenSettings from this class.

I considered having the helper wait for the reconnect total to rise by one. Some tests compare that total with an exact number, and I would have to rely on each switch logging exactly one success line. Session readiness is a smaller assumption. For the same reason I leave the existing instruction test alone. It waits for a total of 2 after its reset, and switching sets halfway through would probably disturb that number, so the round trip gets its own test.

For the function toggles, take the two values at the end of the test. Under the present lines the last things seen are IsEnabled(Todo) being true and a setup containing add_todo, both for ミャー. Under the new lines those two checks remain, then アイ is selected again, IsEnabled(Todo) must be false, and the first line of the newest setup must lack add_todo. I cut the setup at its first newline as the earlier check does, since the log after it may mention the function for other reasons.

For the instruction, the new test saves あなたは猫です。 for アイ and waits for that reconnect to end. After switching to ミャー the instruction file must hold something else, and after switching back it must hold あなたは猫です。 again, with the viewer showing the same text. The check in the middle is what gives the last one its force: without it, a switch that never touched the file would pass.

Mouse tracking needs more care about direction. The present test leaves it on for アイ, and on is probably also the default, so coming back to on would prove little. I therefore switch it off on the position screen before leaving, set it on for ミャー from the settings tab, and expect it off once アイ returns. Setting it explicitly for ミャー means I need not assume what a set without a saved value starts with. I read TrackMouseEnabled rather than the store, because the effect on the character once its set is selected again is the part not yet covered. This goes at the very end, so the camera depth comparisons above it run in the same state as before.

Two points still have to be checked when this runs: that clicking アイ in the home list resolves to that row as clicking ミャー does, and that builtin-default is the id the set store reports for it. The mouse-tracking store already uses that id for アイ, so I expect both to hold. The helper's own wait would expose a mistake in either, since it ends only on the expected id.

@@ -33,6 +33,15 @@
         // Half a second more after the session is ready, so the start-up connect has fully
         // finished.
         app.Run(0.5f);
+    }
+
+    /// <summary>Selects a set by its name in the home list and waits until it is applied and connected.</summary>
+    internal static void SwitchSet(App app, string name, string id)
+    {
+        app.Click("tab-personality");
+        app.Click(name);
+        app.Until(() => CharacterSetStore.GetSelectedSetId() == id && !CharacterSetService.IsBusy, 20);
+        Connected(app);   // a further switch must not meet a reconnect that is still running
     }
 
     internal static string Text(App app, string name) => app.Q<TextElement>(name).text;
@@ -159,6 +168,28 @@
         app.Until(() => Reconnects(app) == 2, 20);
     }
 
+    /// <summary>An edited system instruction leaves with its set and comes back with it.</summary>
+    [Fact]
+    public void EditedSystemPromptComesBackWithItsSet()
+    {
+        using var app = App.Start();
+        Connected(app);
+        OpenSettings(app, "指示文");
+        app.Click("character-system-prompt-edit");
+        app.Set("character-system-prompt-editor", "あなたは猫です。");
+        app.Click("character-system-prompt-save");
+        app.Until(() => Reconnects(app) == 1, 20);
+        app.Click("character-nav-back");
+        app.Click("character-nav-back");
+
+        SwitchSet(app, "ミャー", "preset-miku");
+        Assert.NotEqual("あなたは猫です。", File.ReadAllText(CharacterConfigStore.GetSystemInstructionFilePath()));
+        SwitchSet(app, "アイ", "builtin-default");
+        Assert.Equal("あなたは猫です。", File.ReadAllText(CharacterConfigStore.GetSystemInstructionFilePath()));
+        OpenSettings(app, "指示文");
+        Assert.Equal("あなたは猫です。", Text(app, "character-system-prompt-viewer"));
+    }
+
     /// <summary>
     /// The situation-mode badge opens the talk-mode screen. Work mode and its inactivity minutes
     /// save, and reset shows 5. The topic toggles and custom topics save too.
@@ -208,11 +239,14 @@
         Assert.DoesNotContain("add_todo", setup.Substring(0, setup.IndexOf('\n')));
 
         app.Click("character-nav-back");
-        app.Click("ミャー");
-        // The wait ends when ミャー's set (preset-miku) is selected and the set service is idle.
-        app.Until(() => CharacterSetStore.GetSelectedSetId() == "preset-miku" && !CharacterSetService.IsBusy, 20);
+        SwitchSet(app, "ミャー", "preset-miku");
         Assert.True(AssistantFunctionSettingsStore.IsEnabled(AssistantFunctionFeature.Todo));
         Assert.Contains("add_todo", app.Log.Split(": setup ").Last());
+
+        SwitchSet(app, "アイ", "builtin-default");   // アイ still has the function off
+        Assert.False(AssistantFunctionSettingsStore.IsEnabled(AssistantFunctionFeature.Todo));
+        setup = app.Log.Split(": setup ").Last();
+        Assert.DoesNotContain("add_todo", setup.Substring(0, setup.IndexOf('\n')));
     }
 
     [Fact]
@@ -351,6 +385,18 @@
         EngineLoop.RunFrames(3);
         app.Click("character-position-reset");
         Assert.Equal(start, camera.position.z, 3);
+
+        // Off for アイ and on for ミャー: selecting アイ again must switch the tracking off.
+        app.Set("character-position-mouse-track", "false");
+        app.Click("character-nav-back");
+        app.Click("character-nav-back");
+        Connected(app);
+        SwitchSet(app, "ミャー", "preset-miku");
+        app.Click("tab-settings");
+        app.Set("mouse-track-enabled", "true");
+        Assert.True(Object.FindAnyObjectByType<VrmTrackMouse>().TrackMouseEnabled);
+        SwitchSet(app, "アイ", "builtin-default");
+        Assert.False(Object.FindAnyObjectByType<VrmTrackMouse>().TrackMouseEnabled);
     }
 
     /// <summary>
